While an area is being selected for a screenshot, the magnifying window does more work per cursor update than it needs to. Every repaint draws the dotted grid and all the crosshair strokes again although they never change. Every update also rebuilds the size text and forces a synchronous repaint, even when the cursor point and selection are the same as before. This sits on the mouse-move path, so it should be as light as possible. Fixed artwork should not be redrawn piecemeal, and unchanged updates should neither repaint the magnifier nor rewrite the label. Appearance and positioning must stay the same.

The path that matters here is UpdateWindow followed by the Paint handler of pictureBoxZoomer. The dashboard window calls UpdateWindow with a location, a screen location and the size of its selection panel, probably from its mouse-move handling, so it can run very many times during one selection. UpdateWindow ends in pictureBoxZoomer.Refresh(), which is synchronous: whatever the Paint handler costs is paid before the caller gets control back.

In the handler, one call does changing work: the DrawImage that enlarges the region held in _cursorPositionImageRectangle. Everything after it is constant. A HatchBrush fill covers the whole box, then two lines are drawn with the 4-wide black pen and the same two with the 2-wide white pen. Their end points are computed once from the box size and never move, so each frame makes six GDI+ drawing calls, five of which produce exactly the same picture as the frame before.

The natural remedy is to render those five calls once into a transparent bitmap and lay it over the enlarged pixels. The handler then makes two drawing calls per frame: the enlarged screenshot and the overlay. The overlay is only 74 by 74 pixels, so it costs about 22 KB at four bytes per pixel, a small price for the lifetime of a short-lived window.

I choose Format32bppPArgb for the bitmap. Blending premultiplied pixels spares GDI+ a multiplication by alpha for each pixel, and this overlay is blended on every frame. The two pens and the hatch foreground use opaque colours and the hatch background is Color.Transparent, so premultiplying has no partly transparent colours to round. The format needs System.Drawing.Imaging, which is part of the same drawing library the file already uses.

The picture has to come out the same. Inside the bitmap I keep the present order: grid, both black lines, both white lines. For a 74 by 74 box with _cursorOffset 8 the horizontal line still runs from (8,37) to (66,37) and the vertical one from (37,8) to (37,66). The overlay goes to (0,0) with its own pixel width and height given explicitly, because a draw that relies on the bitmap's physical size could be scaled if its resolution differs from that of the target. At one to one, nearest-neighbour sampling copies each pixel as it is.

I also consider switching the first draw to source-copy compositing, which would save blending the screenshot. I leave that out. Near the edge of the screenshot the source rectangle can reach outside the image, for example a top-left of (-9,-9) when the cursor is at (0,0). There the background of the box should show through, and source-copy might overwrite it with something else. The gain is not worth a visible difference at the corners.

The second waste is in UpdateWindow itself. It assigns the source location and refreshes without asking whether anything moved. Windows can deliver a mouse-move message with an unchanged position, notably when windows change under the cursor, and this window moves right beside it. Take a cursor at (100,50) with the 18 by 18 source: the top-left is (91,41). If the same point arrives again, the present lines store (91,41) over (91,41) and repaint all six layers. With a comparison in front, the second call finds the location equal and paints nothing.

I compare against the rectangle's own location rather than keeping a separate last cursor point. The Load handler replaces that rectangle with one at Point.Empty, and a separately remembered point could then wrongly suppress a needed repaint if UpdateWindow ran before loading. With the rectangle itself as reference, a cursor at (100,50) after loading compares (91,41) with (0,0) and refreshes. The one case that matches straight after loading is a top-left of (0,0), and then the first ordinary paint already uses that region. Moving to (101,50) gives (92,41), which differs and still repaints at once.

Replacing Refresh with Invalidate is another tempting option, since it would let several moves collapse into one paint. But the window moves immediately while paint messages wait behind input, so the magnified pixels could trail the cursor. The existing comment says the immediate repaint is intended, so I keep it whenever the region changes.

The label has the same pattern. The interpolated string is built on every call, even while the pointer only hovers and the selection stays at, say, 0 by 0. I remember the size last written and format only when it differs. That field must be nullable: the first call has to write the text even when the size is 0 by 0, and a plain Size would start out equal to that value and leave the initial label text standing. So the first (0,0) gives "0 x 0", a repeated (0,0) builds no string, and (120,80) gives "120 x 80" as today.

The placement code reads VirtualScreenRectangle twice, once for Right and once for Bottom. Whether the owner computes it each time still has to be checked, but one read into a local is enough and makes the rule easier to follow. The bounds must not shift. With width 80 and right edge 1920, cursor X 1820 reaches exactly 1920 and stays on the right at 1840, both under the present <= and under a strict > that triggers the flip. Cursor X 1850 reaches 1950 and goes to 1750 either way.

The pens, the brush and the two point arrays lose their purpose as fields. The pens and brush can live in using blocks while the overlay is rendered, so only the overlay needs releasing in OnClosing. Rendering belongs in the Load handler, after pictureBoxZoomer has its final size and before the Paint handler is attached, so no paint can run without it. A window opened without a screenshot then creates none of these drawing objects. InitializeMembers no longer reads the magnifier size, so the constructor's remark about ordering has to change too.

If closing is cancelled after OnClosing has disposed the overlay, later paints draw the enlarged pixels and then fail on the overlay, and the catch swallows that. The disposed brush and pens already end that way today, so nothing gets worse. One assumption still has to be checked: that the owner does not swap the screenshot image while the magnifier is open. If it did so under a still cursor, the next identical UpdateWindow would no longer pull in the new image; only a move or an ordinary repaint would. That is unlikely during a selection, since the selection works on a captured picture.

A test should render the box at one cursor point and compare it pixel by pixel with the grid and lines drawn directly over the same enlargement, including a point near the image corner. It should count Paint events: one more after a changed point, none after a repeated one. It should also check that the first call with an empty selection writes "0 x 0", and that the window lands at 1840 and 1750 for the two cursor positions above.

@@ -1,8 +1,9 @@
 /*
  * Shows a small borderless, topmost window that follows the cursor while an area is being
  * selected. It labels the selection size and, when the owner is capturing a screenshot, magnifies
- * the pixels around the cursor. The Load handler fixes the layout, and each UpdateWindow call
- * moves the window beside the cursor, rewrites the label and shifts the source rectangle that
+ * the pixels around the cursor. The Load handler fixes the layout and renders the grid and
+ * crosshair once. Each UpdateWindow call moves the window beside the cursor, rewrites the label if
+ * the selection size changed and, if the cursor moved, shifts the source rectangle that
  * PictureBoxZoomer_Paint enlarges. ShowToolbox later grows the window to reveal the close and save
  * boxes. The owner's CreateScreenshot flag decides whether the magnifier and buttons are used at
  * all.
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using Point = System.Drawing.Point;
 
@@ -49,10 +51,10 @@
         private const int _classDropShadow = 0x00020000;
         private ScreenshotBaseWindow _owner;
         /// <summary>
-        /// Crosshair endpoints in magnifier coordinates, built only in screenshot mode; with the
-        /// 74x74 box and offset 8, the horizontal line runs from (8,37) to (66,37).
-        /// </summary>
-        private Point[] _cursorHorizontalLine, _cursorVerticalLine;
+        /// Dotted grid and crosshair on a transparent background. The Load handler renders it once
+        /// in screenshot mode, and every paint lays it over the enlarged pixels.
+        /// </summary>
+        private Bitmap _overlayImage;
         private const int _cursorOffset = 8;
         /// <summary>
         /// Region of the owner's screenshot that gets enlarged; the Load handler sets its size and
@@ -60,12 +62,10 @@
         /// </summary>
         private Rectangle _cursorPositionImageRectangle;
         /// <summary>
-        /// Drawn black first and then white over the same lines, so the crosshair shows as a white
-        /// line with a black edge on any background.
-        /// </summary>
-        private Pen _pen1 = new Pen(Color.Black, 4),
-                    _pen2 = new Pen(Color.White, 2);
-        private HatchBrush _hatchBrushGrid = new HatchBrush(HatchStyle.DottedGrid, Color.LightSkyBlue, Color.Transparent);
+        /// Selection size that the label currently shows; null until UpdateWindow first writes it,
+        /// so that an empty selection still replaces the designer text.
+        /// </summary>
+        private Size? _labelSelectedAreaSize;
 
         #endregion
         #region Properties
@@ -84,8 +84,8 @@
         #region Constructor
 
         /// <summary>
-        /// Order matters: the designer controls must exist before InitializeMembers reads the
-        /// magnifier size and before InitializeControls hides or removes them.
+        /// Order matters: InitializeControls hides or removes the designer controls depending on
+        /// the owner, so the controls must exist and the owner must be stored before it runs.
         /// </summary>
         public ScreenshotMagnifyingGlassWindow(ScreenshotBaseWindow owner)
         {
@@ -97,14 +97,6 @@
         private void InitializeMembers(ScreenshotBaseWindow owner)
         {
             _owner = owner;
-
-            if (_owner.CreateScreenshot)
-            {
-                // Uses the designer size of the magnifier (74x74), which matches the size the Load
-                // handler assigns later (80 - 2 * 3).
-                _cursorHorizontalLine = new Point[] { new Point(_cursorOffset, pictureBoxZoomer.Size.Height / 2), new Point(pictureBoxZoomer.Size.Width - _cursorOffset, pictureBoxZoomer.Size.Height / 2) };
-                _cursorVerticalLine = new Point[] { new Point(pictureBoxZoomer.Size.Width / 2, _cursorOffset), new Point(pictureBoxZoomer.Size.Width / 2, pictureBoxZoomer.Size.Height - _cursorOffset) };
-            }
         }
 
         private void InitializeControls()
@@ -143,17 +135,13 @@
         }
 
         /// <summary>
-        /// Frees the pen and brush objects created with the fields, before the base closing logic
-        /// runs.
+        /// Frees the overlay rendered by the Load handler, before the base closing logic runs; it
+        /// is null when no screenshot is being captured.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
-            if (_pen1 != null)
-                _pen1.Dispose();
-            if (_pen2 != null)
-                _pen2.Dispose();
-            if (_hatchBrushGrid != null)
-                _hatchBrushGrid.Dispose();
+            if (_overlayImage != null)
+                _overlayImage.Dispose();
 
             base.OnClosing(e);
         }
@@ -167,18 +155,68 @@
             // when it would pass the virtual screen's right or bottom edge; e.g. with width 80,
             // right edge 1920 and cursor X 1850, 1850+20+80 = 1950 > 1920, so X becomes 1850-20-80
             // = 1750.
-            Location = new Point(screenLocation.X + _glassWindowLocationOffset + Width <= _owner.VirtualScreenRectangle.Right ? screenLocation.X + _glassWindowLocationOffset : screenLocation.X - _glassWindowLocationOffset - Width,
-                                 screenLocation.Y + _glassWindowLocationOffset + Height <= _owner.VirtualScreenRectangle.Bottom ? screenLocation.Y + _glassWindowLocationOffset : screenLocation.Y - _glassWindowLocationOffset - Height);
-            lblSize.Text = $"{selectedAreaSize.Width} x {selectedAreaSize.Height}";
+            var virtualScreen = _owner.VirtualScreenRectangle;
+            int x = screenLocation.X + _glassWindowLocationOffset,
+                y = screenLocation.Y + _glassWindowLocationOffset;
+
+            if (x + Width > virtualScreen.Right)
+                x = screenLocation.X - _glassWindowLocationOffset - Width;
+            if (y + Height > virtualScreen.Bottom)
+                y = screenLocation.Y - _glassWindowLocationOffset - Height;
+
+            Location = new Point(x, y);
+
+            // The text is only built again when the selection size differs from the one shown.
+            if (_labelSelectedAreaSize != selectedAreaSize)
+            {
+                _labelSelectedAreaSize = selectedAreaSize;
+                lblSize.Text = $"{selectedAreaSize.Width} x {selectedAreaSize.Height}";
+            }
 
             if (_owner.CreateScreenshot)
             {
                 // Centres the source rectangle on the cursor's point in the screenshot; with an
-                // 18x18 source, cursor (100,50) gives a top-left of (91,41). Refresh repaints at
-                // once instead of waiting.
-                _cursorPositionImageRectangle.Location = new Point(location.X - _cursorPositionImageRectangle.Width / 2, location.Y - _cursorPositionImageRectangle.Height / 2);
-                pictureBoxZoomer.Refresh();
-            }
+                // 18x18 source, cursor (100,50) gives a top-left of (91,41).
+                Point sourceLocation = new Point(location.X - _cursorPositionImageRectangle.Width / 2, location.Y - _cursorPositionImageRectangle.Height / 2);
+
+                // An unchanged region would give the same picture again. Otherwise Refresh repaints
+                // at once instead of waiting, so the pixels keep up with the moving window.
+                if (_cursorPositionImageRectangle.Location != sourceLocation)
+                {
+                    _cursorPositionImageRectangle.Location = sourceLocation;
+                    pictureBoxZoomer.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renders the parts of the magnifier that never change: the dotted grid and, on top of it,
+        /// the crosshair. Its lines are drawn black first and then white, so they show as white
+        /// lines with a black edge on any background. With the 74x74 box and offset 8, the
+        /// horizontal line runs from (8,37) to (66,37).
+        /// </summary>
+        private static Bitmap CreateOverlayImage(Size size)
+        {
+            Point left = new Point(_cursorOffset, size.Height / 2),
+                  right = new Point(size.Width - _cursorOffset, size.Height / 2),
+                  top = new Point(size.Width / 2, _cursorOffset),
+                  bottom = new Point(size.Width / 2, size.Height - _cursorOffset);
+            // Premultiplied alpha keeps the blending cheap, which happens on every paint.
+            Bitmap overlayImage = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppPArgb);
+
+            using (Graphics graphics = Graphics.FromImage(overlayImage))
+            using (Pen edgePen = new Pen(Color.Black, 4))
+            using (Pen linePen = new Pen(Color.White, 2))
+            using (HatchBrush gridBrush = new HatchBrush(HatchStyle.DottedGrid, Color.LightSkyBlue, Color.Transparent))
+            {
+                graphics.FillRectangle(gridBrush, new Rectangle(Point.Empty, size));
+                graphics.DrawLine(edgePen, left, right);
+                graphics.DrawLine(edgePen, top, bottom);
+                graphics.DrawLine(linePen, left, right);
+                graphics.DrawLine(linePen, top, bottom);
+            }
+
+            return overlayImage;
         }
 
         public void ShowToolbox()
@@ -205,6 +243,7 @@
             {
                 pictureBoxZoomer.Size = new Size(_shortClientSize.Width - _border * 2, _shortClientSize.Width - _border * 2);
                 pictureBoxZoomer.Location = new Point(_border, lblSize.Size.Height);
+                _overlayImage = CreateOverlayImage(pictureBoxZoomer.Size);
                 pictureBoxZoomer.Paint += PictureBoxZoomer_Paint;
                 // The source side is 74 / 4 = 18 pixels by integer division, so the 74-pixel box
                 // shows each screenshot pixel about four times larger.
@@ -216,8 +255,8 @@
         }
 
         /// <summary>
-        /// Nearest-neighbour sampling keeps enlarged pixels as hard squares, and the dotted grid is
-        /// drawn before the crosshair so the lines stay on top. Any exception while drawing is
+        /// Nearest-neighbour sampling keeps enlarged pixels as hard squares, and the prepared
+        /// overlay adds the grid and crosshair in one draw. Any exception while drawing is
         /// swallowed, which leaves the box partly painted for that frame.
         /// </summary>
         private void PictureBoxZoomer_Paint(object sender, PaintEventArgs e)
@@ -226,11 +265,8 @@
             {
                 e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
                 e.Graphics.DrawImage(_owner.PictureBoxScreenshot.Image, new Rectangle(0, 0, pictureBoxZoomer.Width, pictureBoxZoomer.Height), _cursorPositionImageRectangle, GraphicsUnit.Pixel);
-                e.Graphics.FillRectangle(_hatchBrushGrid, pictureBoxZoomer.ClientRectangle);
-                e.Graphics.DrawLine(_pen1, _cursorHorizontalLine[0], _cursorHorizontalLine[1]);
-                e.Graphics.DrawLine(_pen1, _cursorVerticalLine[0], _cursorVerticalLine[1]);
-                e.Graphics.DrawLine(_pen2, _cursorHorizontalLine[0], _cursorHorizontalLine[1]);
-                e.Graphics.DrawLine(_pen2, _cursorVerticalLine[0], _cursorVerticalLine[1]);
+                // The explicit size keeps the overlay at one to one whatever its resolution is.
+                e.Graphics.DrawImage(_overlayImage, 0, 0, _overlayImage.Width, _overlayImage.Height);
             }
             catch { }
         }
